In Catch The Light, every miss takes the player one bar down the prize ladder, however high they have climbed. A run of misses can wipe out a long streak and leave nothing. Designers have no way to soften this. We want an optional setting that makes bars at a regular interval from the bottom safe. Once the player reaches a safe bar, misses no longer take them below it for the rest of that round. Players should be able to see which bars are safe and notice when one holds them. Scenes that leave the setting alone must play exactly as today.

The ladder position is one integer, currInd, which counts from the bottom: -1 is off the ladder and 0 is the bottom bar. In DecAndGetPrize a miss always subtracts one, and the only limit is the check that turns anything below zero into -1. So the only floor in the game is the one below the ladder, where the returned amount is 0. Nothing in the class remembers how high the player has been, and no serialized field lets a designer change how misses behave.

The smallest useful setting is an interval. With safeBarInterval at 3, the third bar from the bottom is safe, then the sixth, then the ninth, which are climb positions 2, 5 and 8. A list of chosen positions would allow uneven spacing, but the bars are stored top-first while positions count from the bottom. A designer filling in such a list would easily mix up the two orders. A single number has no order to get wrong, and zero is a natural way to say off.

The class also has to know which safe bar has been reached, so I add safeInd next to currInd, with -1 meaning none yet. IncAndGetPrize updates it after the clamp, when the position is final. A catch moves up by one, so no safe bar can be jumped over, and testing the position just reached is enough. I could work out the floor from a stored highest position instead, but that needs the same amount of state plus some rounding arithmetic that is harder to read.

On a miss, DecAndGetPrize first asks whether the player is standing on the safe bar they last reached. If so, currInd stays where it is; otherwise it drops by one as before. Because a miss never moves below safeInd and a catch only moves up, comparing currInd with safeInd for equality is sufficient. The method still returns the amount of the current prize, so a held miss returns the amount of the bar the player is on. CatchTheLightMain assigns that result to prizeValue, so it receives the right figure without any change on its side.

Take an interval of 3, four catches and then three misses. The catches bring currInd to 3. Today the misses give 2, 1 and 0, so the player ends on the bottom bar. With the new lines, safeInd becomes 2 on the third catch. The first miss moves from 3 to 2, and the second and third both leave currInd at 2. With the interval at 0 and the same input, safeInd never leaves -1 and the misses give 2, 1 and 0 as they do now.

A held miss should not look as if nothing happened. The highlight update already takes an isAnimated flag: a catch passes true and a miss passes false. Passing isHeld on a miss animates the current bar when it holds and keeps the plain update for an ordinary drop. Whether the bar view replays its animation on a bar that is already lit still has to be checked in a scene, though I expect it does.

Players also need to know in advance which bars are safe. I don't want to assume the bar view can draw a badge, so I add an optional array of mark objects in the same top-first order as the bars. Init switches each one on or off according to whether its bar is safe. Empty slots are skipped, so a designer can fill in only the bars that need a mark. If the array is longer than the ladder, the extra entries map to negative positions, which are never safe, so those marks stay hidden.

The state must not leak between rounds. Init already puts currInd back to -1, and safeInd has to be reset in the same place. Otherwise a new round would start with a floor left over from the previous one, and a player who climbed back to that bar would be held there for the wrong reason. Updating the marks in Init as well means a changed interval shows up on them at the next round.

The defaults matter because one scene builder creates this component with AddComponent, so nobody sets the new fields there. The interval therefore defaults to 0 and the marks to an empty array, which gives no safe bars and no loop work. Zero or less counts as off, which also keeps the modulo away from a zero divisor. An interval of 1 makes every bar safe, so a miss never costs anything once the first bar is reached; that is generous but consistent. The header comment says misses move down by one, so it needs a sentence on safe bars.

A test should pin down the sequence above with intervals of 0 and 3, including the returned amounts. It should also check that a miss before the first safe bar can still take the player off the ladder and return 0. Another case should reach a safe bar, call Init, catch once and miss once, and expect to be off the ladder again. For the marks, a short array with one empty slot and an interval of 3 should activate only the marks of safe bars.

@@ -3,7 +3,9 @@
  * lamp speed in step with it. Bars are stored top-first, so the climb position currInd counts from
  * the bottom. A value of -1 means no bar reached, 0 the bottom bar prizes[Length-1], and Length-1
  * the top bar prizes[0]. A catch moves the position up by one and a miss down by one, both
- * clamped. Each move returns the amount of the bar now reached, or 0 below the ladder.
+ * clamped. When safeBarInterval is set, each bar at that interval from the bottom becomes safe once
+ * reached, and misses stop there until the next Init. Each move returns the amount of the bar now
+ * reached, or 0 below the ladder.
  */
 using Assets.Platform.WebApi.DTO.MiniGames;
 using UnityEngine;
@@ -15,7 +17,17 @@
     {
         [SerializeField] private PrizeBarView[] prizes;
 
+        // Every how many bars, counted from the bottom, a bar is safe: 3 makes climb positions 2, 5
+        // and 8 safe. Zero or less means no safe bars.
+        [SerializeField] private int safeBarInterval = 0;
+
+        // Optional marks that show which bars are safe, top-first like prizes. Slots may be empty.
+        [SerializeField] private GameObject[] safeMarks = new GameObject[0];
+
         private int currInd = -1;
+
+        // Highest safe position reached since Init, or -1 while there is none.
+        private int safeInd = -1;
         
         private void Start()
         {
@@ -24,6 +36,9 @@
         public void Init()
         {
             currInd = -1;
+            safeInd = -1;
+
+            UpdateSafeMarks();
 
             for(var i = 0; i < prizes.Length; i++)
             {
@@ -55,6 +70,9 @@
             if (currInd > prizes.Length - 1)
                 currInd = prizes.Length - 1;
 
+            if (IsSafePosition(currInd))
+                safeInd = currInd;
+
             UpdateStreakHighlight(true);
 
             return CurrentPrize != null ? CurrentPrize.Amount : 0;
@@ -62,14 +80,42 @@
 
         public Int64 DecAndGetPrize()
         {
-            currInd--;
-            
+            // On a safe bar the position stays, and the bar is animated to show that it held.
+            var isHeld = IsOnSafeBar();
+
+            if (!isHeld)
+                currInd--;
+
             if (currInd < 0)
                 currInd = -1;
 
-            UpdateStreakHighlight(false);
+            UpdateStreakHighlight(isHeld);
 
             return CurrentPrize != null ? CurrentPrize.Amount : 0;
+        }
+
+        private Boolean IsOnSafeBar()
+        {
+            return safeInd >= 0 && currInd == safeInd;
+        }
+
+        private Boolean IsSafePosition(int position)
+        {
+            if (safeBarInterval <= 0 || position < 0)
+                return false;
+
+            return (position + 1) % safeBarInterval == 0;
+        }
+
+        private void UpdateSafeMarks()
+        {
+            for (var i = 0; i < safeMarks.Length; i++)
+            {
+                if (safeMarks[i] == null)
+                    continue;
+
+                safeMarks[i].SetActive(IsSafePosition(prizes.Length - i - 1));
+            }
         }
 
         private void UpdateStreakHighlight(Boolean isAnimated)
